In the lobby page, the event icon and the world boss button each have their show/hide condition written out twice, so a later change can update one copy and miss the other. State each condition once. What the player sees must stay exactly as it is, including no redundant activation calls for the event icon.

The event icon has one rule: it is visible when Info.m_listEventGoalInfo holds something. The present code spells that rule as two opposite branches, one testing Count > 0 with the object inactive, the other testing Count <= 0 with it active, each passing its own literal to SetActive. Anyone who adjusts the rule has to invert it correctly in the second branch. ShowWorldBossBtn has a milder form of the same thing: it tests m_objBtnWorldBoss to set the active state, then tests the same field again before working out the position.

For the icon I compute the wanted state once as a bool and compare it with activeSelf. The two counts are exact complements, so a single comparison covers both branches. Calling SetActive unconditionally would be shorter still, but the comment above the block says it is called only when the state has to change, and I want that to remain true. For the button I put the SetActive call inside the block that already handles the position, and move the comment about repeated calls down beside the position code it describes.

With two entries in the list and the icon inactive, the present first branch calls SetActive(true); the new code gets true, sees it differs from activeSelf and makes the same call. With an empty list and an active icon, both versions call SetActive(false). With two entries and an icon already active, neither calls anything. For the button, ShowWorldBossBtn(false) on an existing object still deactivates it first and then continues to the position code, while a missing object still results in nothing happening.

No signature changes, so nothing outside these two spots has to follow. A test should pin the four combinations of empty or filled list against active or inactive icon, and check that the button's position is still refreshed when bShow is false, since nesting the calls makes it tempting to skip that case later.

@@ -260,15 +260,10 @@
 		
 		// The event icon follows Info.m_listEventGoalInfo; SetActive is called only when the state
 		// has to change.
-		if( Info.m_listEventGoalInfo.Count > 0 
-			&& ! m_transEventIcon.gameObject.activeSelf)
-		{
-			m_transEventIcon.gameObject.SetActive(true);
-		}
-		else if( Info.m_listEventGoalInfo.Count <= 0
-			&& m_transEventIcon.gameObject.activeSelf)
-		{
-			m_transEventIcon.gameObject.SetActive(false);
+		bool bShowEventIcon = Info.m_listEventGoalInfo.Count > 0;
+		if( m_transEventIcon.gameObject.activeSelf != bShowEventIcon)
+		{
+			m_transEventIcon.gameObject.SetActive(bShowEventIcon);
 		}
 		
 		// Layout runs once, on the first frame with an enabled current page; later changes in
@@ -934,12 +929,11 @@
 
 	public void ShowWorldBossBtn(bool bShow)
 	{
-		if (m_objBtnWorldBoss)
-            m_objBtnWorldBoss.SetActive(bShow);
-
-		// The position is computed from the original one, so repeated calls do not accumulate.
 		if( m_objBtnWorldBoss)
 		{
+			m_objBtnWorldBoss.SetActive(bShow);
+
+			// The position is computed from the original one, so repeated calls do not accumulate.
 			// 길드 레이드가 현재 열렸다면 월드 보스 버튼을 위로 이동
 			Vector3 targetPos = m_vecWorldBossPos;
 			// With the raid button active, the world boss button sits 190 units above its original
